Taking a magic worker out of play can remove the wrong worker. A magic worker that leaves play keeps its star. If an artefact later brings that same worker back, it still has the star. The next removal then picks whichever starred worker comes first in play, which can be the artefact worker instead of the one the skill added. The removal also reorders workers when no magic worker is active at all. A worker that leaves play keeps a target it has not started, and that order then sits outside the queue. The skill's removal should take out exactly the worker it added and hand its unstarted order back to the others.

Today the only thing that marks a worker as magic is its `starActive` flag, together with a bare `magickWorkersCount`. `addMagickWorker` stars the worker in the next slot, raises `workersCount` and raises the counter. `remMagickWorker` asks `findIndexFirstStarWorker` for the first starred worker among the in-play entries. It rotates that worker to the last in-play slot and only then checks the counter before lowering `workersCount`. Its own comment says the worker keeps its star flag after leaving play.

That leftover star causes the bug. `addArtefactWorker` only raises `workersCount` and explicitly leaves the star alone. Take two starting workers A and B, with pool workers C and D in slots 2 and 3. A magic call stars C, so the count is 3 and the counter is 1. The removal finds C at index 2, leaves it there, and drops the count to 2, so C is out of play but still starred. An artefact then raises the count to 3, and C is back in play with its star. A second magic call stars D, making the count 4 and the counter 1. When the skill ends, `remMagickWorker` searches for the first starred in-play worker and finds C at index 2, not D. The order becomes A, B, D, C, and the count falls to 3. The artefact's worker leaves play and the magic worker stays, which is the opposite of what the player paid for.

There is a second symptom in the same situation. Right after the artefact brings C back, the counter is 0 but C is starred and in play. If `remMagickWorker` runs now, it rotates C to the last in-play slot. Then it reaches the `magickWorkersCount <= 0` check and returns without lowering the count. The reordering is pointless and depends on how the flags happen to be set.

The code itself suggests two ways to fix this. The smaller one clears the star whenever a worker joins play by a route other than magic. Purchases already do this, because `addWorker()` sets `starActive = false`. Doing the same in `addArtefactWorker` closes the scenario above. On its own, though, it still leaves the removal trusting a visual flag to stand for membership. It also leaves the counter and the flags free to drift apart again if any other route ever stars a worker. So I am doing both. `addArtefactWorker` clears the star of the worker it brings in, for the same reason the purchase path does. The counter becomes a list of the actual `CWorker` objects that `addMagickWorker` brought in, oldest first.

With that list, the removal no longer looks at stars at all. The private search becomes `findIndexFirstMagickWorker`. It walks the tracked workers oldest first and returns the list index in `workers` of the first one whose index is below `workersCount`, or -1 if there is none. `remMagickWorker` returns at once on -1, so "no magic worker in play" now means nothing moves. The count is lowered whenever a worker is actually taken out. The separate counter check goes away, because an entry in the list is by construction a magic worker that is still counted. The removed worker is taken off the list before the rotation, and the rotation itself stays as it was. In the earlier example, the list holds only D at index 3. The loop shifts nothing, D stays in slot 3, the count drops to 3, and C stays in play.

Can a tracked worker be out of play while still on the list? `addMagickWorker` only adds the worker at slot `workersCount`, which then becomes in play. Only `remMagickWorker` lowers the count and takes that worker off the list in the same step. The constructor-style replacement in `addWorker(CWorker)` writes to slot `workersCount`, which is out of play, so it cannot overwrite a tracked worker. The in-range check in the search is therefore a cheap safety net, not something the normal flow relies on.

I keep the documented fact that the leaving worker keeps its star. The flag is public and other scripts probably read it for the star visual, and clearing it on removal is not needed now that membership no longer depends on it. The doc comments on the field, on `addArtefactWorker` and on `remMagickWorker` are rewritten to match. The old A,S,C,D example still holds when S is the tracked worker.

The third part concerns the leaving worker's target. The other per-worker loops in this class probably only walk the first `workersCount` entries, as the handout loop and the removal loop appear to. A worker pushed past that boundary while walking to a job therefore drops out of the queue logic, the target withdrawal and the scare checks, yet it still holds the order. I add a small private helper next to `addWorkerTarget`. It reads `getTarget()` and does nothing when there is no target or when the worker is already in `E_WORKER_STATE.E_WORK`. That is the same rule `removeWorkerTarget` uses for not pulling a job out from under a working unit. Otherwise it calls `removeTarget` on the worker and inserts the target at index 0 of `worker_targets`. That spot is right because the handout always serves index 0 first, and this order was assigned before anything still waiting. I deliberately do not go through `removeWorkerTarget`, unlike the scare path. That path resets the object and plays the delete sound, which would cancel the player's order instead of passing it on.

A worker already working keeps its target and finishes it after leaving play. This is a conscious limit. Pulling an object out mid-work is what `removeWorkerTarget` refuses to do, and I follow the same rule here.

Callers see three differences. `addArtefactWorker` now clears the star on the worker it brings in. The skill controller's `addMagickWorker` and `remMagickWorker` calls keep their signatures, but removal now takes the worker the skill added. An unstarted order held by that worker goes back to the other workers. `addMagickWorker`, the purchase path and the icon counting are otherwise unchanged, and no public name changes. `findIndexFirstStarWorker` and `magickWorkersCount` were private, so renaming and replacing them affects nothing outside.

A test should pin down the scenario above: magic, removal, artefact, magic, removal. It should check that C is among the first `workersCount` entries, that D is not, and that C's star is cleared. A second case calls `remMagickWorker` with no magic worker active and checks that the order and the count are unchanged. A third gives the magic worker a queued target, removes it before it reaches `E_WORK`, and then checks that the worker no longer has the target and that a free in-play worker picks it up on the next frame.

@@ -38,9 +38,10 @@
         /// </summary>
         private int workersCount;
         /// <summary>
-        /// Workers brought in by addMagickWorker and not yet taken out by remMagickWorker.
-        /// </summary>
-        private int magickWorkersCount;
+        /// Workers brought in by addMagickWorker and not yet taken out by remMagickWorker, oldest
+        /// first. The star flag alone cannot tell them apart, because a worker taken out keeps it.
+        /// </summary>
+        private List<CWorker> magickWorkers = new List<CWorker>();
         public List < CHero > heroes;
         /// <summary>
         /// Queue of targets waiting for a free worker. Update always hands out index 0 first.
@@ -196,57 +197,59 @@
             }
         }
         /// <summary>
-        /// Brings the next pre-spawned worker into play with no payment and no change to its star
-        /// flag.
+        /// Brings the next pre-spawned worker into play with no payment. Its star flag is cleared,
+        /// because the worker in that slot may be a magic worker that remMagickWorker took out.
         /// </summary>
         public void addArtefactWorker()
         {
+            workers[workersCount].starActive = false;
             workersCount += 1;
         }
         /// <summary>
-        /// Flags the next slot's worker with the star and brings it into play. It also counts the
-        /// worker as magic so remMagickWorker can undo the step.
+        /// Flags the next slot's worker with the star and brings it into play. It also records the
+        /// worker as magic so remMagickWorker can undo the step for this very worker.
         /// </summary>
         public void addMagickWorker()
         {
-            workers[workersCount].starActive = true;
+            CWorker worker = workers[workersCount];
+            worker.starActive = true;
+            magickWorkers.Add(worker);
             workersCount += 1;
-            magickWorkersCount += 1;
-        }
-        /// <summary>
-        /// Moves the first starred in-play worker to the last in-play slot and shifts the ones
-        /// after it down, then lowers the count so that worker falls out of play. For example, with
-        /// workersCount 4, order A,S,C,D becomes A,C,D,S and the count drops to 3. The worker keeps
-        /// its star flag.
+        }
+        /// <summary>
+        /// Takes the oldest magic worker still in play out of play. It moves that worker to the
+        /// last in-play slot, shifts the ones after it down and lowers the count. For example, with
+        /// workersCount 4 and magic worker S, order A,S,C,D becomes A,C,D,S and the count drops to
+        /// 3. A target the worker has not started working on goes back to the head of the queue.
+        /// The worker keeps its star flag. Nothing changes when no magic worker is in play.
         /// </summary>
         public void remMagickWorker()
         {
-            int indSwap = findIndexFirstStarWorker();
+            int indSwap = findIndexFirstMagickWorker();
             if (indSwap < 0) return;
 
             CWorker swap = workers[indSwap];
+            magickWorkers.Remove(swap);
+            requeueWorkerTarget(swap);
             for (int i = indSwap; i < workersCount - 1; ++i)
             {
                 workers[i] = workers[i + 1];
             }
             workers[workersCount - 1] = swap;
-
-            // The count is lowered only while magic workers are counted. The reordering above
-            // happens in either case.
-            if (magickWorkersCount <= 0) return;
             workersCount -= 1;
-            magickWorkersCount -= 1;
-        }
-        /// <summary>
-        /// Searches only the in-play workers and returns -1 when none has the star.
-        /// </summary>
-        private int findIndexFirstStarWorker()
-        {
-            for (int i = 0; i < workersCount; ++i)
-            {
-                if (workers[i].starActive)
-                {
-                    return i;
+        }
+        /// <summary>
+        /// Walks the recorded magic workers oldest first and returns the list index of the first
+        /// one in play, or -1 when none is.
+        /// </summary>
+        private int findIndexFirstMagickWorker()
+        {
+            foreach (CWorker magick in magickWorkers)
+            {
+                int index = workers.IndexOf(magick);
+                if (index >= 0 && index < workersCount)
+                {
+                    return index;
                 }
             }
             return -1;
@@ -532,6 +535,19 @@
         public void addWorkerTarget(CUniversalObject _target)
         {
             worker_targets.Add(_target);
+        }
+        /// <summary>
+        /// Used when a worker leaves play. Its target goes back to the head of the worker queue so
+        /// an in-play worker picks it up, unless the worker has already started working on it.
+        /// </summary>
+        private void requeueWorkerTarget(CWorker worker)
+        {
+            CUniversalObject universal = worker.getTarget();
+            if (universal && worker.getCurrentState() != E_WORKER_STATE.E_WORK)
+            {
+                worker.removeTarget(universal);
+                worker_targets.Insert(0, universal);
+            }
         }
         
         /// <summary>
